Screen changes that overlap trip over each other. A second change started before the first white flash has finished can have its fader switched off early, so the screens swap in plain view. Tapping the same title button twice runs the change twice, and tapping two different ones opens both screens. Photo and revive flashes disturb a running change too.

Screen changes should happen one at a time, always behind full white. Until the swap, the first choice on a screen wins, including over character select. A later, compatible change should wait its turn, not get lost. Photo and revive flashes should give way to a running change.

Every flashed screen change goes through SwitchScreen, which starts a ping-pong alpha tween on m_fader and then schedules the Hide and Show calls with separate delayedCall timers of m_flashTime, 0.2 s. The callers add further timers of the same length for their own follow-up work. Nothing ties these pieces together except that they are started at the same moment with the same number, and nothing knows whether another change is already under way.

The first consequence is about the fader. Each flash ends by calling HideFader, and that callback does not know whose flash it is ending. Suppose TitleOptions runs at 0 s and the player taps back at 0.3 s. The first flash completes at 0.4 s and deactivates the fader, while the second is still rising towards its peak at 0.5 s. The options screen and the title then swap with no white over them, which is exactly what the flash exists to prevent.

The second consequence is about repeated taps. The title stays up until the peak, so for 0.2 s its buttons can probably still be pressed. ToPachinko at 0 s and again at 0.1 s runs ToPachinkoChangeover at 0.2 s and at 0.3 s, so the pachinko session is started twice. If the second tap is on options instead, the title is hidden twice and both the pachinko and options screens are shown, since neither change knows about the other.

I want one place that owns the order of things. A change becomes a small record of the screen being left, the screen being opened and an optional follow-up, held in m_pendingSwitches until its peak. m_isSwitchFlashing says whether the fader is busy with a change. If it is free, a request starts at once, so an ordinary single tap keeps its present timing and sound. If it is busy, the record waits and Update starts it when the fader has fallen.

I considered simply ignoring every request while a flash is running. That is shorter, but it would swallow the back tap at 0.3 s, when the options screen is already up and the tap is perfectly sensible. Waiting costs that player a little delay: the second flash starts just after 0.4 s, swaps at about 0.6 s and is clear at about 0.8 s, and the swap is covered throughout. Losing the tap would be worse.

Waiting alone is not enough for the double tap, because a queued repeat would still run the follow-up twice. So a request is refused when the screen it leaves is already on its way out. IsLeaving walks the pending changes from newest to oldest, and the first one that mentions the screen decides: if it opens the screen, leaving it later is legitimate; if it leaves the screen, the new request comes too late. With pachinko at 0 s and options at 0.1 s, only the pachinko change survives.

The purchases screen needs its own thought, because ShowPurchases passes null as the screen being left. There is nothing to compare in that case, so an exact repeat of the newest pending change is refused as well. Records drop off the list at the peak, not at the end of the flash. That way, opening the same overlay again after it has appeared and been closed is treated as a new request, even if the white is still fading.

A refusal has consequences for the callers. TitleOptions sets m_inOptions before it asks for anything, and if its change were refused in favour of pachinko the flag would stay true with no options screen to clear it. The request therefore reports whether it was accepted, and both TitleOptions and OptionsBack touch the flag only on success. The public SwitchScreen keeps its signature and stays void. Any outside caller that schedules its own timer alongside it would now run early when its change has to wait, so those call sites still have to be checked.

The title logic in Update has a related hole. OptionsBack clears m_inOptions immediately, and from then on the block that shows the title again after a pickup is free to act, so the title can appear before the white reaches its peak. A queued back change would stretch that window. I hold the block while any change is still pending. It resumes once the pending list is empty, by which time the accepted swap has happened.

For the flash itself I prefer two chained tweens to a ping-pong with a parallel timer. The rise goes from 0 to 1.3 in 0.2 s with easeInQuad, and its completion performs the swap. The fall goes back from 1.3 to 0 in another 0.2 s with easeOutQuad, which is the mirror image of the rise, so the look is meant to stay as it is. The swap can no longer drift from the fade on a long frame. The price is that the swap depends on the fader's tween: if any other code cancels tweens on that object, the change would stall, and that is worth a search.

At the peak the order is fixed: drop the record, start the fall, hide the old screen, show the new one, then run the follow-up. Starting the fall before the screens do their work means an exception in one of them does not leave the player behind a solid white fader. The follow-ups for options now look up Game.Player and Game.Level at the peak instead of binding to them at the tap, which makes no difference unless one of those objects is replaced within the 0.2 s.

The fader is also used by the photo and revive flashes. Making ShowFader cancel whatever is still running on the fader means that a stale HideFader cannot end a newer fade. For a change in progress the priority has to go the other way, since cancelling its rise would cancel its swap. So the two short flashes do nothing while m_isSwitchFlashing is set; the screen is already going white or coming back from it. Their durations, 0.1 s and 0.4 s, stay the same otherwise.

ToCharacterSelect is the one choice I guard outside the flash path. It detaches the player and starts its own session immediately, so picking it just after options or pachinko would mix two modes. It now also requires that the title is not being left, using the same IsLeaving question. Once the pending change has passed its peak, that check no longer stands in the way.

A test should pin down the behaviours that differ. Two ToPachinko calls 0.1 s apart must give one changeover and one fader sound. Pachinko followed by options 0.1 s later must open only pachinko and leave InOptions false. Options followed by back at 0.3 s must end on the title, with the fader active at both swaps. A photo flash during a change must not deactivate the fader early, and a single SwitchScreen on an idle fader must still swap at about 0.2 s and clear at about 0.4 s.

@@ -3,9 +3,10 @@
  * through read-only properties. Init points the canvases at the game camera, shows the title,
  * spawns the prize render and fades in from white. Each frame, Update hides or shows the title
  * based on the player's height and quits on the back button, while LateUpdate recomputes whether
- * any game-blocking UI is active. Screen changes go through SwitchScreen, which flashes the fader
- * and swaps screens at the flash peak; follow-up actions are delayed by the same m_flashTime so
- * they happen behind the white.
+ * any game-blocking UI is active. Screen changes run one at a time through RequestSwitch, which
+ * SwitchScreen wraps for other classes: the fader rises to white, the screens and any follow-up
+ * action change at the peak, and the fader falls again. A change asked for during a flash waits
+ * for it to end; one that leaves a screen already on its way out is refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,25 @@
 	private bool m_isBlocking;
 	private bool m_inOptions;
 	
+	//// SCREEN SWITCHING ////
+	
+	/// <summary>
+	/// One requested screen change. Either screen may be null, and so may the follow-up action.
+	/// </summary>
+	private class ScreenSwitch
+	{
+		public UIScreen From;
+		public UIScreen To;
+		public System.Action AtPeak;
+	}
+	
+	// Changes that have not reached their flash peak yet, oldest first. While a flash is rising,
+	// the first entry is the change it covers.
+	private List<ScreenSwitch> m_pendingSwitches = new List<ScreenSwitch>();
+	
+	// True from the start of a switch flash until the fader has fallen back to clear.
+	private bool m_isSwitchFlashing;
+	
 	//// PUBLIC FIELDS ////
 	
 	public string m_menuWhooshSound = "menuWhoosh";
@@ -99,8 +119,8 @@
 	
 	private float m_titleHideThreshold	= 25f;
 	/// <summary>
-	/// Half the length of the fader's ping-pong flash; screen swaps and delayed calls fire at this
-	/// point, when the fader is at its peak.
+	/// Time the fader takes to rise to its peak in a screen change, and again to fall back. Screens
+	/// swap and follow-up actions run between the two.
 	/// </summary>
 	private float m_flashTime = 0.2f;
 	
@@ -157,8 +177,15 @@
 	{
 		m_waitingForStore.SetActive(Game.StoreManager.IsWaitingForStore);
 		
-		// hide title after drop, show it again after pickup is detected
-		if(Game.Session.NormalMode && Game.Player != null && !InOptions)
+		// A change asked for during a flash starts once the fader is free again.
+		if(!m_isSwitchFlashing && m_pendingSwitches.Count > 0)
+		{
+			StartNextSwitch();
+		}
+		
+		// hide title after drop, show it again after pickup is detected. Held while a screen change
+		// is still to come, so the title does not pop up ahead of the white.
+		if(Game.Session.NormalMode && Game.Player != null && !InOptions && m_pendingSwitches.Count == 0)
 		{
 			if(Game.Player.transform.position.y > m_titleHideThreshold){
 				if(m_title.gameObject.activeSelf){
@@ -303,28 +330,41 @@
 	
 	public void TitleOptions()
 	{
-		m_inOptions = true;
-		
-		SwitchScreen(m_title, m_options);
+		// Refused when the title is already being left, so the flag follows only a change that
+		// will really happen.
+		if(RequestSwitch(m_title, m_options, TitleOptionsChangeover))
+		{
+			m_inOptions = true;
+		}
+	}
+	
+	void TitleOptionsChangeover()
+	{
 		// The player and level hide at the flash peak so the change happens behind the white
 		// fader.
-		LeanTween.delayedCall(m_flashTime, Game.Player.Hide);
-		LeanTween.delayedCall(m_flashTime, Game.Level.Hide);
+		Game.Player.Hide();
+		Game.Level.Hide();
 	}
 	
 	public void OptionsBack()
 	{
-		m_inOptions = false;
-		
-		SwitchScreen(m_options, m_title);
-		LeanTween.delayedCall(m_flashTime, Game.Player.Show);
-		LeanTween.delayedCall(m_flashTime, Game.Level.Show);
+		if(RequestSwitch(m_options, m_title, OptionsBackChangeover))
+		{
+			m_inOptions = false;
+		}
+	}
+	
+	void OptionsBackChangeover()
+	{
+		Game.Player.Show();
+		Game.Level.Show();
 	}
 	
 	public void ToCharacterSelect()
 	{
-		// Does nothing unless the player is attached.
-		if(Game.Player.IsAttached)
+		// Does nothing unless the player is attached, or when another choice is already taking us
+		// away from the title.
+		if(Game.Player.IsAttached && !IsLeaving(m_title))
 		{
 			Game.Player.ForceDetach(false);
 			m_title.DisableButtons(true);
@@ -342,9 +382,8 @@
 	
 	public void ToPachinko()
 	{
-		SwitchScreen(m_title, m_pachinko);
-		// The pachinko session starts at the flash peak, together with the screen swap.
-		LeanTween.delayedCall(m_flashTime, this.ToPachinkoChangeover);
+		// The pachinko session starts at the flash peak, right after the screen swap.
+		RequestSwitch(m_title, m_pachinko, ToPachinkoChangeover);
 	}
 	
 	void ToPachinkoChangeover()
@@ -358,8 +397,7 @@
 	
 	public void PachinkoBack()
 	{
-		SwitchScreen(m_pachinko, m_title);
-		LeanTween.delayedCall(m_flashTime, this.PachinkoBackChangeover);
+		RequestSwitch(m_pachinko, m_title, PachinkoBackChangeover);
 	}
 	
 	void PachinkoBackChangeover()
@@ -382,6 +420,9 @@
 	
 	void ShowFader()
 	{
+		// Drop any fade still running; its completion would hide the fader in the middle of the
+		// new one.
+		LeanTween.cancel(m_fader.gameObject);
 		m_fader.gameObject.SetActive(true);
 	}
 	
@@ -413,32 +454,106 @@
 	
 	public void DoPhotoFlash()
 	{
+		// Drops from full white to clear in 0.1 s; the revive flash below takes 0.4 s.
+		FlashFromWhite(0.1f);
+	}
+	
+	public void DoReviveFlash()
+	{
+		FlashFromWhite(0.4f);
+	}
+	
+	void FlashFromWhite(float time)
+	{
+		// A screen change is already flashing white, and its swap hangs on that fade.
+		if(m_isSwitchFlashing)
+		{
+			return;
+		}
+		
 		ShowFader();
-		// Drops from full white to clear in 0.1 s; the revive flash below takes 0.4 s.
-		LeanTween.alpha(m_fader, 0f, 0.1f).setFrom(1f).setOnComplete(HideFader);
-	}
-	
-	public void DoReviveFlash()
-	{
+		LeanTween.alpha(m_fader, 0f, time).setFrom(1f).setOnComplete(HideFader);
+	}
+	
+	public void SwitchScreen(UIScreen fromScreen, UIScreen toScreen)
+	{
+		RequestSwitch(fromScreen, toScreen, null);
+	}
+	
+	/// <summary>
+	/// Asks for a screen change, with an optional action to run right after the swap. Starts at once
+	/// if no other change is flashing, otherwise waits its turn. Returns false if it was refused.
+	/// </summary>
+	bool RequestSwitch(UIScreen fromScreen, UIScreen toScreen, System.Action atPeak)
+	{
+		// Changes that leave no screen can only be recognised as an exact repeat.
+		int last = m_pendingSwitches.Count - 1;
+		bool isRepeat = last >= 0 && m_pendingSwitches[last].From == fromScreen && m_pendingSwitches[last].To == toScreen;
+		if(isRepeat || (fromScreen != null && IsLeaving(fromScreen)))
+		{
+			return false;
+		}
+		
+		m_pendingSwitches.Add(new ScreenSwitch { From = fromScreen, To = toScreen, AtPeak = atPeak });
+		if(!m_isSwitchFlashing)
+		{
+			StartNextSwitch();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True while a change that leaves the given screen has yet to reach its peak.
+	/// </summary>
+	bool IsLeaving(UIScreen screen)
+	{
+		// Newest first: a later change may open the screen again, and then it can be left again.
+		for(int i=m_pendingSwitches.Count - 1; i>=0; i--){
+			if(m_pendingSwitches[i].To == screen){
+				return false;
+			}
+			if(m_pendingSwitches[i].From == screen){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void StartNextSwitch()
+	{
+		m_isSwitchFlashing = true;
 		ShowFader();
-		LeanTween.alpha(m_fader, 0f, 0.4f).setFrom(1f).setOnComplete(HideFader);
-	}
-	
-	public void SwitchScreen(UIScreen fromScreen, UIScreen toScreen)
-	{
-		ShowFader();
-		// Alpha rises 0 to 1.3 over m_flashTime (0.2 s) and then comes back down, 0.4 s in all;
-		// with easeInQuad it passes 1 at about 0.175 s, so the fader looks fully opaque around the
-		// 0.2 s swap.
-		LeanTween.alpha(m_fader, 1.3f, m_flashTime).setFrom(0f).setLoopCount(2).setLoopPingPong().setEase(LeanTweenType.easeInQuad).setOnComplete(HideFader);
-		if(fromScreen != null){
-			// Screens are swapped at m_flashTime, when the fader covers them.
-			LeanTween.delayedCall(m_flashTime, fromScreen.Hide);
-		}
-		if(toScreen != null){
-			LeanTween.delayedCall(m_flashTime, toScreen.Show);
-		}
+		// Alpha rises 0 to 1.3 over m_flashTime (0.2 s); with easeInQuad it passes 1 at about
+		// 0.175 s, so the fader looks fully opaque by the time the screens swap.
+		LeanTween.alpha(m_fader, 1.3f, m_flashTime).setFrom(0f).setEase(LeanTweenType.easeInQuad).setOnComplete(SwitchAtPeak);
 		
 		Sound.Play(SOUND_UI_FADER);
 	}
+	
+	void SwitchAtPeak()
+	{
+		ScreenSwitch current = m_pendingSwitches[0];
+		m_pendingSwitches.RemoveAt(0);
+		
+		// The fall mirrors the rise. It starts before the swap so that an error in a screen cannot
+		// leave the fader stuck on white.
+		LeanTween.alpha(m_fader, 0f, m_flashTime).setFrom(1.3f).setEase(LeanTweenType.easeOutQuad).setOnComplete(EndSwitchFlash);
+		
+		if(current.From != null){
+			current.From.Hide();
+		}
+		if(current.To != null){
+			current.To.Show();
+		}
+		if(current.AtPeak != null){
+			current.AtPeak();
+		}
+	}
+	
+	void EndSwitchFlash()
+	{
+		HideFader();
+		// Update starts the next waiting change, if there is one.
+		m_isSwitchFlashing = false;
+	}
 }
